Boolean options in messages are carried as lowercase text, but a .NET Boolean turns into "True" or "False", so code that writes or compares these options directly can easily get a mismatch. Provide one shared way to turn a Boolean into the right option text and to read such text back. Reading should ignore case and treat anything else, including a missing value, as off. Existing constants must keep their values.

FEATURE_TRUE and FEATURE_FALSE hold "true" and "false", and the comment above them already warns that Boolean.ToString() gives "True", which a case-sensitive comparison does not match. The header says the class has no methods, so the warning is all a caller gets. Anyone setting a Boolean option has to remember to pick between the two constants, and anyone reading one has to remember to ignore case. The trap is documented, but nothing helps avoid it.

I want the conversion to sit beside the literals it depends on, as two static helpers. ToFeatureValue takes a Boolean and returns one of the two constants. IsFeatureTrue takes the text and compares it with FEATURE_TRUE using StringComparison.OrdinalIgnoreCase. Changing the constants to "True" and "False" would make ToString() match, but it would alter the text put into messages, and other code probably relies on the lowercase form. These are const values too, so assemblies compiled against them keep the old text until they are rebuilt. Leaving the constants alone avoids both problems.

For reading, Boolean.Parse is the obvious alternative, since it also ignores case. However, it throws on null and on text it does not recognise, and an option that is simply absent should not need exception handling. A plain answer to whether the option is on suits an optional setting better. The cost is that a misspelled value reads as off without complaint, so the comment on the reading helper has to say so. An ordinal comparison is right because this is a fixed keyword, not text in the user's language.

Take a caller holding true. Today, calling ToString() on it gives "True", and comparing that with FEATURE_TRUE using == gives false, so the option looks switched off. With the helpers, ToFeatureValue(true) gives "true", and IsFeatureTrue accepts "true", "True" and "TRUE" alike. ToFeatureValue(false) gives "false", which IsFeatureTrue reports as false. Null is safe because the static String.Equals accepts a null argument and returns false here. The empty string, "yes" and "1" also give false. I do not trim, so " true" with a leading space is false as well; whether any sender pads its values still has to be checked, but I would rather not loosen the format on a guess.

The header comment has to change, because its claim that there are no methods stops being true, and the warning at the two literals should point to the helpers so that people find them where they meet the problem. No constant changes its name or value, so code using them directly behaves as before. A test should pin the exact lowercase output for both Booleans, the round trip through both helpers, mixed-case input reading as true, and null, empty and unrecognised text reading as false.

@@ -1,7 +1,8 @@
 /*
- * Holds only public string constants, with no state or methods. They give the feature names a
- * message's options can use, the literal values true and false, and the keywords grouped for the
- * XML form of those options.
+ * Holds public string constants and two static helpers, with no state. The constants give the
+ * feature names a message's options can use, the literal values true and false, and the keywords
+ * grouped for the XML form of those options. The helpers convert between a Boolean and the
+ * literal values.
  */
 using System;
 
@@ -26,6 +27,7 @@
         /// <summary>
         /// These are values, not feature names, and are lowercase. Boolean.ToString() gives "True",
         /// so a case-sensitive string comparison against these would not match that text.
+        /// Use ToFeatureValue to write one of these values and IsFeatureTrue to read one back.
         /// </summary>
         public const String FEATURE_TRUE                           = "true";
         public const String FEATURE_FALSE                          = "false";       
@@ -56,5 +58,25 @@
         public const String XML_FEATURELIST   = "List";
       
         #endregion XML KeyWords
+
+        #region Feature Values
+        /// <summary>
+        /// Gives the option text for a Boolean: FEATURE_TRUE or FEATURE_FALSE, always lowercase.
+        /// </summary>
+        public static String ToFeatureValue(Boolean value)
+        {
+            return value ? FEATURE_TRUE : FEATURE_FALSE;
+        }
+
+        /// <summary>
+        /// Tells whether an option text means true. Case is ignored, so "True" is accepted too.
+        /// Any other text, including null, an empty string or a misspelled value, gives false
+        /// and does not throw. Surrounding white space is not trimmed.
+        /// </summary>
+        public static Boolean IsFeatureTrue(String value)
+        {
+            return String.Equals(value, FEATURE_TRUE, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Feature Values
     }
 }
